The training popup tells the player too little, and sometimes something wrong, about the outcome of a session. Once the result arrives, every up marker chosen for the facility starts pulsing, even on a stat that did not move, while a stat that rose outside that choice gets no marker at all. Nothing says how large a gain was; the bar just slides. After training, the markers should match the stats that really went up, and each stat label should show how far its bar moved, as a signed percentage. The popup before training should look as it does today.

The popup has two moments that matter here. Set fills six stat lines and puts an effect under the rows that the train type is expected to raise. PlaySuccessAnim then receives the horse from the server and animates the outcome. The trouble is that the second moment reuses the first one's guess: it loops over effs, which was filled purely from trainType, and pulses every entry.

The information for doing better is already in the method. It computes upSpeed, upStamina and the other four flags by comparing the old horse with hData, and it uses them to decide which bars call ChangeValue. The flags never reach the effects, because effs is a flat list of UIComponent with no record of which stat each one belongs to. So the cause is structural: the label, the bar, the root and the effect of one stat are related only by their names.

Take a Dirt session for a horse whose gut ratio is already 1.0 and comes back as 1.0 with the same gut value. Under the present lines upGut is false, so gutBar stays still, yet the effect under gutUpRoot pulses as though gut had risen. Under the new lines the two ratios are equal, so the bar stays still, the label remains the plain gut keyword, and the marker is hidden.

Now suppose the same session returns a speed ratio of 0.52 where it was 0.50. Today speedBar moves to 0.52 and that is all, since no case puts an effect under the speed or stamina roots. With the new behaviour the bar moves the same way, the label reads the speed keyword followed by +2%, and a marker is created under speedUpRoot and pulses. I don't know that the server ever raises speed for Dirt, but the existing code compares all six stats, so the popup should be able to present any of them.

I want one small private type that holds what belongs to a stat line: the text key, label, bar, effect root, a function that reads the ratio from a horse, and the marker if there is one. Set builds six of these through a helper that also fills the label and bar, in the same speed, stamina, boost, gut, turn, start order as now. The train type switch then marks rows instead of appending to an anonymous list, and every type keeps exactly the markers it has today.

A smaller option would be to keep effs and work out each effect's stat from its parent transform. That leans on how the resource helper attaches what it creates, and it would still leave six flags and six if statements to extend with gain text. Another would be to wrap each pulse in its own flag check, which means a third parallel set of six names. The row type costs a few more lines up front, but the rule for a stat is then written once.

For the test of whether something changed, I use the ratio and not the raw stat. The bar shows only the ratio, and both the percentage and the marker ought to agree with what the player sees on it. The difference from today is narrow: if a raw value changes while its ratio stays equal, ChangeValue is no longer called with the fill the bar already has. In the other direction, a ratio that moves although the raw stat is equal now moves the bar. Both ratios are probably derived from the raw stats by the same formula, so neither case should be common.

A marker means up, so a drop must not pulse. If a boost ratio goes from 0.5 to 0.498, the bar still moves, as it does today for any change, and the label gains -0.2%, but a marker that Set placed there is hidden. The current loop would pulse it. I hide the object and do not destroy it, which is enough for a popup that lives for one result.

The percentage is the ratio difference scaled to a hundred and rounded to one decimal. Whole percents would be tidier, but a single session could plausibly move a bar by less than one percent, and rounding that away would bring back the silence I am trying to remove. When even the one decimal rounds to zero, the label carries no number, because +0% next to a pulsing marker would look like a mistake. The percent sign is added outside the format string, since inside a custom numeric format it would multiply the value by a hundred again.

The label text is composed from the translated keyword each time and not appended to what the label already holds. That way a second result in the same popup could never stack two numbers on one label. I expect a second result not to occur, as a trained horse is probably refused another session; if it did occur, a marker hidden the first time would stay hidden, and that would be the place to revisit.

Order inside PlaySuccessAnim needs care. The old horse has to survive until all rows have been compared, so the assignment of hData moves below the loop. The overall bar therefore reads its ratio from hData directly and still starts before the stat bars. Everything from the mood setup onward keeps reading the horse field, which by then is the trained one. The old comment about taking the flags first gives way to one that states the new ordering constraint.

The tween closure is another detail to preserve. The present loop copies each effect's object into a per-iteration local so that every callback scales its own effect. With the work moved into a method that runs once per row, obj is a local of that call and the same guarantee holds. The tween arguments stay exactly as they are.

Outside this class nothing should notice. The popup is opened with a train type and a horse in its parameter object, and that stays as it is. The labels, bars and roots keep their separate fields, which a prefab probably fills, and the row type only refers to them. Two things deserve a look in the editor: that the speed and stamina roots are really assigned, since nothing has been created under them so far, and that the labels have room for a suffix such as +12.5%.

A test, or a manual pass if the scene makes that impractical, should pin the link between ratio and presentation. For each stat, an equal ratio leaves a plain label and no visible marker, a higher one gives a plus sign and one pulsing marker, and a lower one gives a minus sign and none. It should also cover Swim, where four rows are marked in advance and only some may rise, and a gain of 0.0004, which must pulse without showing a number.

@@ -91,10 +91,19 @@
     public RectTransform viewCover;
 	
 	/// <summary>
-	/// Effect components that Set creates under the rows the train type raises; PlaySuccessAnim
-	/// pulses each of them.
+	/// One stat line of the popup. ratio reads the bar's fill from a horse, and upEffect is the
+	/// marker under upRoot, null while the row has none.
 	/// </summary>
-	private List<UIComponent> effs = new List<UIComponent>();
+	private class StatRow
+	{
+		public string textKey;
+		public TextMesh label;
+		public UIProgressBar bar;
+		public Transform upRoot;
+		public Func<Data.HorseData, float> ratio;
+		public UIComponent upEffect;
+	}
+	private List<StatRow> statRows = new List<StatRow>();
 	
     public override void Setup(object obj = null)
     {
@@ -127,18 +136,12 @@
 		tiredBar.SetProgress(horse.tiredRatio, horse.tiredRatio * 100 + "%");
 		TextControl.SetText(tiredLabel, Translate.T("keyword.tired"));
 		overallBar.SetProgress(horse.overallRatio);
-		TextControl.SetText(speedLabel, Translate.T("keyword.status.speed"));
-		speedBar.SetProgress(horse.speedRatio);
-		TextControl.SetText(staminaLabel, Translate.T("keyword.status.stamina"));
-		staminaBar.SetProgress(horse.staminaRatio);
-		TextControl.SetText(boostLabel, Translate.T("keyword.status.boost"));
-		boostBar.SetProgress(horse.boostRatio);
-		TextControl.SetText(gutLabel, Translate.T("keyword.status.gut"));
-		gutBar.SetProgress(horse.gutRatio);
-		TextControl.SetText(turnLabel, Translate.T("keyword.status.turn"));
-		turnBar.SetProgress(horse.turnRatio);
-		TextControl.SetText(startLabel, Translate.T("keyword.status.start"));
-		startBar.SetProgress(horse.startRatio);
+		AddStatRow("keyword.status.speed", speedLabel, speedBar, speedUpRoot, h => h.speedRatio);
+		AddStatRow("keyword.status.stamina", staminaLabel, staminaBar, staminaUpRoot, h => h.staminaRatio);
+		StatRow boostRow = AddStatRow("keyword.status.boost", boostLabel, boostBar, boostUpRoot, h => h.boostRatio);
+		StatRow gutRow = AddStatRow("keyword.status.gut", gutLabel, gutBar, gutUpRoot, h => h.gutRatio);
+		StatRow turnRow = AddStatRow("keyword.status.turn", turnLabel, turnBar, turnUpRoot, h => h.turnRatio);
+		StatRow startRow = AddStatRow("keyword.status.start", startLabel, startBar, startUpRoot, h => h.startRatio);
 		// Each type sets the title and icon and creates effects under the rows it raises: Dirt
 		// gut; Grass start; Slope boost; Swim start, turn, boost and gut; Wood turn; Rest none. No
 		// case puts an effect under the speed or stamina roots.
@@ -147,30 +150,30 @@
 			case TrainType.Dirt:
 				TextControl.SetText(title, Translate.T("keyword.train.dirt") + Translate.T("keyword.facility"));
                 icon.SetSprite(dirtSpriteName);
-				effs.Add(ZALLALOR_ResourcesController.Create<UIComponent>(PrefabID.Vfx_TrainningSkillUp, gutUpRoot));
+				AddUpEffect(gutRow);
 				break;
 			case TrainType.Grass:
 				TextControl.SetText(title, Translate.T("keyword.train.grass") + Translate.T("keyword.facility"));
                 icon.SetSprite(grassSpriteName);
-                effs.Add(ZALLALOR_ResourcesController.Create<UIComponent>(PrefabID.Vfx_TrainningSkillUp, startUpRoot));
+				AddUpEffect(startRow);
 				break;
 			case TrainType.Slope:
 				TextControl.SetText(title, Translate.T("keyword.train.slope") + Translate.T("keyword.facility"));
                 icon.SetSprite(slopeSpriteName);
-                effs.Add(ZALLALOR_ResourcesController.Create<UIComponent>(PrefabID.Vfx_TrainningSkillUp, boostUpRoot));
+				AddUpEffect(boostRow);
 				break;
 			case TrainType.Swim:
 				TextControl.SetText(title, Translate.T("keyword.train.swim") + Translate.T("keyword.facility"));
                 icon.SetSprite(swimSpriteName);
-				effs.Add(ZALLALOR_ResourcesController.Create<UIComponent>(PrefabID.Vfx_TrainningSkillUp, startUpRoot));
-				effs.Add(ZALLALOR_ResourcesController.Create<UIComponent>(PrefabID.Vfx_TrainningSkillUp, turnUpRoot));
-				effs.Add(ZALLALOR_ResourcesController.Create<UIComponent>(PrefabID.Vfx_TrainningSkillUp, boostUpRoot));
-				effs.Add(ZALLALOR_ResourcesController.Create<UIComponent>(PrefabID.Vfx_TrainningSkillUp, gutUpRoot));
+				AddUpEffect(startRow);
+				AddUpEffect(turnRow);
+				AddUpEffect(boostRow);
+				AddUpEffect(gutRow);
 				break;
 			case TrainType.Wood:
 				TextControl.SetText(title, Translate.T("keyword.train.wood") + Translate.T("keyword.facility"));
                 icon.SetSprite(woodSpriteName);
-				effs.Add(ZALLALOR_ResourcesController.Create<UIComponent>(PrefabID.Vfx_TrainningSkillUp, turnUpRoot));
+				AddUpEffect(turnRow);
 				break;
             case TrainType.Rest:
                 TextControl.SetText(title, Translate.T("keyword.train.rest") + Translate.T("keyword.facility"));
@@ -217,39 +220,57 @@
         });
 	}
 	
+	private StatRow AddStatRow(string textKey, TextMesh label, UIProgressBar bar, Transform upRoot, Func<Data.HorseData, float> ratio)
+	{
+		TextControl.SetText(label, Translate.T(textKey));
+		bar.SetProgress(ratio(horse));
+		StatRow row = new StatRow { textKey = textKey, label = label, bar = bar, upRoot = upRoot, ratio = ratio };
+		statRows.Add(row);
+		return row;
+	}
+	
+	private void AddUpEffect(StatRow row)
+	{
+		row.upEffect = ZALLALOR_ResourcesController.Create<UIComponent>(PrefabID.Vfx_TrainningSkillUp, row.upRoot);
+	}
+	
+	private void PlayStatRow(StatRow row, Data.HorseData before, Data.HorseData after)
+	{
+		float oldRatio = row.ratio(before);
+		float newRatio = row.ratio(after);
+		// Change of the bar in percent, to one decimal; a change that rounds to zero shows no
+		// number.
+		float gain = Mathf.Round((newRatio - oldRatio) * 1000) / 10;
+		string text = Translate.T(row.textKey);
+		if (gain != 0)
+			text += " " + gain.ToString("+0.#;-0.#") + "%";
+		TextControl.SetText(row.label, text);
+		if (newRatio != oldRatio)
+			row.bar.ChangeValue(newRatio);
+		if (newRatio <= oldRatio)
+		{
+			// The marker from Set is only a forecast, so it goes away when the stat did not rise.
+			if (row.upEffect != null)
+				row.upEffect.gameObject.SetActive(false);
+			return;
+		}
+		if (row.upEffect == null)
+			AddUpEffect(row);
+		// The effect is scaled uniformly by a ping-pong looping tween; obj is local to this call,
+		// so each closure scales its own effect.
+		GameObject obj = row.upEffect.gameObject;
+		Common.iTweenChange(obj, 0.5f, 0, 1.5f, 1f, iTween.LoopType.pingPong, (f) => obj.transform.localScale = new Vector3(f, f, f), null);
+	}
+	
 	private void PlaySuccessAnim(Data.HorseData hData)
 	{
-		// These flags must be taken before horse is replaced below, because after the assignment
-		// each comparison would be between the same values.
-		bool upSpeed = horse.speed != hData.speed;
-		bool upStamina = horse.stamina != hData.stamina;
-		bool upBoost = horse.boost != hData.boost;
-		bool upGut = horse.gut != hData.gut;
-		bool upTurn = horse.turn != hData.turn;
-		bool upStart = horse.start != hData.start;
+		// The overall bar always animates, while each stat bar animates only when its ratio
+		// changed.
+		overallBar.ChangeValue(hData.overallRatio);
+		// The rows compare the old horse with the result, so horse is replaced only after them.
+		foreach (StatRow row in statRows)
+			PlayStatRow(row, horse, hData);
 		horse = hData;
-		// The overall bar always animates, while each stat bar animates only when its value
-		// changed.
-		overallBar.ChangeValue(horse.overallRatio);
-		if (upSpeed)
-			speedBar.ChangeValue(horse.speedRatio);
-		if (upStamina)
-			staminaBar.ChangeValue(horse.staminaRatio);
-		if (upBoost)
-			boostBar.ChangeValue(horse.boostRatio);
-		if (upGut)
-			gutBar.ChangeValue(horse.gutRatio);
-		if (upTurn)
-			turnBar.ChangeValue(horse.turnRatio);
-		if (upStart)
-			startBar.ChangeValue(horse.startRatio);
-		foreach (UIComponent com in effs)
-		{
-			GameObject obj = com.gameObject;
-			// Each effect is scaled uniformly by a ping-pong looping tween; obj is a per-iteration
-			// local, so each closure scales its own effect.
-			Common.iTweenChange(obj, 0.5f, 0, 1.5f, 1f, iTween.LoopType.pingPong, (f) => obj.transform.localScale = new Vector3(f, f, f), null);
-		}
         horseMood.Setup((HorseCondition)horse.condition);
         tiredBar.ChangeValue(horse.tiredRatio, UIProgressBar.DescType.percent);
         // Refreshes the main menu's center panel so it reflects the trained horse, then advances
